When the startup check of the stored settings fails, the user gets a generic error alert with one button and is left on the shell, never reaching the login or API settings page. The only way out is to restart the app. The alert should say that the settings could not be read and offer to try again, as often as the user likes; declining leaves the shell in place as today. Another try must have a real chance: if setting up the local database failed part-way, the next use of it, from any page, should set it up again from the start.

The startup check decides where the user goes: to the login page when an API URL is saved, to the API settings page when none is. When anything inside it throws, the catch block shows an alert titled "Hata" with the text "Bir hata oluştu." and a single "Tamam" button, and the method ends. The shell stays as the main page, and nothing in this method runs the check again. A failure that would pass in a second, such as a file that is briefly locked, therefore costs the user the whole session.

What I want is a second chance at that point. The natural place to offer it is the alert itself, because the user is already looking at it and the page choice has not been made. DisplayAlert has a form with two buttons that returns a bool, so the question and the answer fit in one call on the page the code already uses for the message.

A retry button alone would be hollow in one important case, though. The Database getter assigns _database before it creates any table. If one of the three CreateTableAsync calls throws, the field is already set, so the next read takes the else branch, which checks only the printer table. Settings and LastLoginInfo are never created in that process unless the first attempt got to them.

Take a first start where CreateTableAsync for Settings throws. Under the present lines _database is not null afterwards, the second read looks only at LastUsedPrinter, and a query on Settings fails again because the table is not there. The user could press a retry button ten times with the same result. With the new lines _database is still null after the failure, so the second read opens the connection again and goes through all three tables. If the cause has gone, the check continues to its normal end.

So the getter has to hand out and keep only a connection whose tables exist. I move the opening into OpenDatabase, which works on a local variable and returns it last; the getter assigns the field from that return value. If the method throws, the assignment never happens. That is simpler than resetting the field to null in a catch block, and it leaves no moment at which another reader can pick up a connection with half its tables.

Running the creation again over tables that already exist is safe. The printer branch already relies on CreateTableAsync being callable more than once, and the first read on every later start of the app calls it for tables created in an earlier run. I do not close the connection of a failed attempt. The library probably shares the underlying handle per database path, so a fresh object for the same path should not pile up open files, but that is worth confirming against the version in use.

For the check itself I split the asking from the trying. TrySetMainPageAsync keeps the present body and reports true when a page has been chosen and false when something threw. CheckAndSetMainPageAsync keeps its name and loops: while the attempt fails, it asks, and it returns when the user declines. The alternative was for the catch block to call the method again, but that nests one pending call inside another for every press of the button, and a loop says more plainly what happens.

True means that the page switch has been queued on the main thread, not that the new page is already showing. The assignment to MainPage sits in a BeginInvokeOnMainThread callback, and an exception thrown while the page is being built there would not reach this catch today either. I leave that as it is; making it part of the retry would change the order in which startup proceeds, which is a different matter from a failed settings read.

The wording has to change along with the buttons. "Bir hata oluştu." followed by an offer to try again does not tell the user what would be tried. The new text says that the settings could not be read and asks whether to try again, with "Tekrar Dene" to accept and "Vazgeç" to decline. The title stays "Hata". I put no limit on the attempts, since each one needs a deliberate press and the user can leave at any time.

With an example: the settings read fails once and then works, and no API URL is saved. Today the user sees "Bir hata oluştu.", presses "Tamam" and stays on the shell. Afterwards the user presses "Tekrar Dene", the second attempt returns true, and the API settings page is shown. If the user presses "Vazgeç" instead, the shell remains, which is exactly where today's alert leaves them.

Other pages read App.Database as well, mostly to fetch Settings or the last printer, and the property keeps its type and name for them. They notice a difference only after a failed set-up: the read then tries the set-up again, and if it fails again the exception comes from the property and not from the later query. Since both happen in the same expression in those callers, a surrounding try should catch either one. As before, a read that sets the database up blocks its thread until the tables exist.

A test should pin down two things. First, when creating a table fails on one read and the cause is then removed, the next read must return a connection on which Settings, LastLoginInfo and LastUsedPrinter can all be queried. Second, a failed check followed by acceptance must run again and reach the right page, while a failed check followed by refusal must leave the shell and ask nothing more. The static field makes the first awkward to isolate, so it probably needs a fresh process or a manual run with the database file made unusable.

@@ -3,7 +3,8 @@
  * page at startup. The constructor sets the PDF font resolver and logs unhandled exceptions. It
  * then shows the shell and starts the stored-settings check without awaiting it. That check later
  * replaces the main page with the login page when an API URL is saved, or with the API settings
- * page when none is. Every later read of Database also checks the printer table again.
+ * page when none is. If the check fails, an alert lets the user run it again or stay on the shell.
+ * Once the connection is set up, every later read of Database also checks the printer table again.
  */
 using MideTra.Models;
 using MideTra.Pages;
@@ -20,8 +21,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Created on the first read of Database and kept for the life of the process; nothing in
-        /// this class resets it.
+        /// Set by the first read of Database that manages to create all three tables, then kept for
+        /// the life of the process; nothing in this class resets it. A read that fails before that
+        /// leaves it null, so the next read starts over.
         /// </summary>
         private static SQLiteAsyncConnection _database;
 
@@ -31,19 +33,13 @@
             {
                 if (_database == null)
                 {
-                    // The Wait calls block the calling thread until all three tables exist, so the
-                    // first read of Database is synchronous.
-                    _database = new SQLiteAsyncConnection(Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        "norvelia.db3"));
-
-                    _database.CreateTableAsync<Settings>().Wait();
-                    _database.CreateTableAsync<LastLoginInfo>().Wait();
-                    _database.CreateTableAsync<LastUsedPrinter>().Wait();
+                    // If OpenDatabase throws, the field stays null and the error reaches the
+                    // caller; the next read then tries the whole set-up again.
+                    _database = OpenDatabase();
                 }
                 else
                 {
-                    // After the first read, only the printer table is checked. If the lookup finds
+                    // Once set up, only the printer table is checked. If the lookup finds
                     // no columns or throws, the table is created again, and an error from that
                     // call reaches the caller.
                     try
@@ -67,6 +63,25 @@
 
                 return _database;
             }
+        }
+
+        /// <summary>
+        /// Opens the connection and creates the tables. Returns only when all three tables exist,
+        /// so a half-prepared connection is never handed out.
+        /// </summary>
+        private static SQLiteAsyncConnection OpenDatabase()
+        {
+            var connection = new SQLiteAsyncConnection(Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "norvelia.db3"));
+
+            // The Wait calls block the calling thread until the tables exist, so a read of
+            // Database that has to set up the connection is synchronous.
+            connection.CreateTableAsync<Settings>().Wait();
+            connection.CreateTableAsync<LastLoginInfo>().Wait();
+            connection.CreateTableAsync<LastUsedPrinter>().Wait();
+
+            return connection;
         }
 
         public App()
@@ -104,7 +119,32 @@
            
         }
 
+        /// <summary>
+        /// Runs the stored-settings check until it succeeds or the user gives up. Giving up leaves
+        /// the shell as the main page.
+        /// </summary>
         private async Task CheckAndSetMainPageAsync()
+        {
+            while (!await TrySetMainPageAsync())
+            {
+                bool retry = await Current.MainPage.DisplayAlert(
+                    "Hata",
+                    "Ayarlar okunamadı. Tekrar denemek ister misiniz?",
+                    "Tekrar Dene",
+                    "Vazgeç");
+
+                if (!retry)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to pick the first page. Returns true when the page change has been
+        /// queued on the main thread, false when the attempt failed.
+        /// </summary>
+        private async Task<bool> TrySetMainPageAsync()
         {
             try
             {
@@ -126,12 +166,14 @@
                         MainPage = new NavigationPage(new ApiSettingsPage());
                     });
                 }
+
+                return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // A failure while reading settings leaves the shell as the main page and shows
-                // only a generic alert.
-                await Current.MainPage.DisplayAlert("Hata", "Bir hata oluştu.", "Tamam");
+                // A failure while reading settings leaves the shell as the main page; the caller
+                // asks the user whether to try again.
+                return false;
             }
         }
 
